The background frame moves the same way in every theme scene. All four walls open together over 4.5 seconds and close over 1 second, and a theme cannot change that without a code change. Let each theme scene set in the inspector how long its frame takes to open and to close, and whether the walls open all at once, sides first, or top and bottom first. A staged opening should take no longer overall, and play still starts when the opening time is up. Closing stays simultaneous. Scenes that set nothing must behave as they do now.

The frame's pace is fixed in the code today. In the opening coroutine each of the four `MoveWall` calls is given 4.5f, and the wait before `gc.isGameStart = true` repeats the same number. Closing does the same with 1.0f: four wall moves carry it in `CloseFrame`, and `Forward` waits a separate 1.0f before calling `NextStage`. A designer who wants a slower or snappier frame in one theme has nothing to turn, and a programmer who changes one number has to remember its partners.

The component sits in theme scenes, so the natural home for these choices is the component itself, as serialized fields. I considered passing them through `SetFrameSize`, which already takes a wait time, but that would push a matter of scene styling onto whoever builds the stage. Fields with initial values of 4.5f, 1.0f and the simultaneous order also mean that a scene saved before the fields exist picks up today's behaviour, because Unity keeps the initialiser when there is no stored value.

I make them private with `SerializeField` rather than public. The inspector is the only place that needs them, and the neighbouring tuning values are private too. The stretched wall distances and `roomsOutTime` stay as they are; nothing in the need asks for those to vary.

For the order I want a small enum with three values: `Together`, `SidesFirst` and `TopBottomFirst`. A boolean would cover only one staged form, and four separate delays would let a scene describe openings where a wall finishes after play has begun. The walls already work as pairs, left and right depending on the width and top and bottom on the height, so splitting the targets into `OpenSides` and `OpenTopBottom` follows the arithmetic that is there.

The staged opening has to fit within the opening time. If each pair took the full time, choosing `SidesFirst` would silently double the wait before play. So each pair gets half of `openTime`, and the two waits together add up to the whole. That keeps `openTime` meaning one thing in every mode: the time from the first wall moving to play starting.

With the defaults, a map of width 4 sends the left wall to x = -18 minus twice `Room.ROOMWIDTH` in 4.5 seconds, the other three walls set off in the same frame, and `isGameStart` turns true 4.5 seconds later. Under the new lines that input takes the `Together` branch and yields the same four targets, the same order of calls and the same wait. Only the origin of the number differs.

Now take a theme with `openTime` at 3 and `SidesFirst`. At present those settings cannot exist, and the frame takes 4.5 seconds with all walls at once. With the new lines the left and right walls travel for 1.5 seconds while the top and bottom ones hold still, then those two travel for 1.5 seconds, and play starts 3 seconds after the opening began. `TopBottomFirst` gives the mirror image with the same total.

Staging brings one hazard that the simultaneous form does not have. Between the two pairs the coroutine is asleep, and in that gap the frame may be told to close, or a fresh `SetFrameSize` may put the walls back to their stretched spots. The sleeping coroutine would then wake and pull its second pair open in a frame that should be shut. Callers do restart a stage through `RestartStage`, which probably ends in the frame closing, so I would rather not rely on the timing never lining up.

I handle that with a counter, `frameMoves`, which goes up whenever the walls are reset, start opening or start closing. The opening remembers its own number and moves the second pair only if the number is still current. I thought about giving iTween a delay for the second pair, but a tween waiting on its delay may well survive a later move on the same wall, which is the very problem. Stopping the whole coroutine would also work, but it would keep `isGameStart` from being set in a case where it is set today, and that is a behaviour I do not want to touch here. So the flag is still raised at the end either way.

On the closing side, `CloseFrame` uses `closeTime` for all four walls, and `Forward` waits for the same field, so the next stage is requested once the closing time has run, whatever a theme chooses. I leave closing simultaneous on purpose. Staging it would mean deciding whether callers wait for a second phase, and nobody needs that to give a theme its own opening.

A few values deserve care. A long `closeTime` could still be running when a new opening begins if the wait passed to `SetFrameSize` is shorter; that overlap is already possible today with the one-second close, and the opening moves are then simply the later orders for those walls. I do not clamp the times. A zero or negative duration is a plain inspector mistake, and the effect would be seen as soon as the scene is played. The comment on the opening coroutine names 4.5 seconds, so it has to change to speak of the scene's settings.

A play mode test should pin four things. With untouched fields, all walls start moving in the same frame and `isGameStart` becomes true after 4.5 seconds and not before. With `SidesFirst`, the top and bottom walls are still at their stretched positions just before half the time, and play starts at the full time. With a non-default `closeTime`, `BGForward` asks for the next stage only after that time. Finally, resetting the frame between the two pairs must leave the second pair where the reset put it until the new opening moves it.

@@ -16,6 +16,24 @@
 	// 방이 빠져나가는 시간: BackPosition waits 0.1 s, then slides for 3 s
 	private readonly float roomsOutTime = 3.2f;
 
+	/// <summary>
+	/// 액자가 열리는 순서: which walls move first when the frame opens.
+	/// </summary>
+	public enum FrameOrder
+	{
+		Together,
+		SidesFirst,
+		TopBottomFirst
+	}
+
+	// 테마별 액자 연출: set per theme scene in the inspector, times in seconds
+	[SerializeField] private float openTime = 4.5f;
+	[SerializeField] private float closeTime = 1.0f;
+	[SerializeField] private FrameOrder openOrder = FrameOrder.Together;
+
+	// goes up each time the walls are reset, opened or closed
+	private int frameMoves = 0;
+
 	public void SetFrameSize(int width, int height, float waitTime)
 	{
 		ResetFramePosition();
@@ -66,7 +84,7 @@
 	private IEnumerator Forward()
 	{
 		CloseFrame();
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(closeTime);
 
 		GameContext.GetInstance.NextStage();
 	}
@@ -102,19 +120,44 @@
 	}
 
 	/// <summary>
-	/// Waits, slides the four walls open around a width x height map over 4.5 seconds, then waits
-	/// the same time before play starts, as MapTestFrame does.
+	/// Waits, then slides the four walls open around a width x height map in the scene's openOrder.
+	/// The whole opening takes openTime seconds in every order, and play starts when it is over.
+	/// With the default settings it opens as MapTestFrame does.
 	/// </summary>
 	private IEnumerator SetFrame(int width, int height, float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
 
-		MoveWall("BGWall_L", new Vector3(-18.0f - Room.ROOMWIDTH * ((float)width / 2), 0, 0), 4.5f);
-		MoveWall("BGWall_R", new Vector3(18.0f + Room.ROOMWIDTH * ((float)width / 2), 0, 0), 4.5f);
-		MoveWall("BGWall_U", new Vector3(0, 12.0f + Room.ROOMHEIGHT * ((float)height / 2), 0), 4.5f);
-		MoveWall("BGWall_D", new Vector3(0, -12.0f - Room.ROOMHEIGHT * ((float)height / 2), 0), 4.5f);
-
-		yield return new WaitForSeconds(4.5f);
+		int opening = ++frameMoves;
+		if (openOrder == FrameOrder.Together)
+		{
+			OpenSides(width, openTime);
+			OpenTopBottom(height, openTime);
+			yield return new WaitForSeconds(openTime);
+		}
+		else
+		{
+			// 한 쌍씩: each pair gets half the time, so play starts no later
+			float pairTime = openTime / 2;
+			bool sidesFirst = openOrder == FrameOrder.SidesFirst;
+
+			if (sidesFirst)
+				OpenSides(width, pairTime);
+			else
+				OpenTopBottom(height, pairTime);
+			yield return new WaitForSeconds(pairTime);
+
+			// the second pair stays put if the frame was reset or closed meanwhile
+			if (opening == frameMoves)
+			{
+				if (sidesFirst)
+					OpenTopBottom(height, pairTime);
+				else
+					OpenSides(width, pairTime);
+			}
+			yield return new WaitForSeconds(pairTime);
+		}
+
 		GameContext gc = GameContext.GetInstance;
 		gc.isGameStart = true;
 	}
@@ -124,10 +167,23 @@
 	/// </summary>
 	private void CloseFrame()
 	{
-		MoveWall("BGWall_L", new Vector3(-stretchFrameWidth, 0, 0), 1.0f);
-		MoveWall("BGWall_R", new Vector3(stretchFrameWidth, 0, 0), 1.0f);
-		MoveWall("BGWall_U", new Vector3(0, stretchFrameHeight, 0), 1.0f);
-		MoveWall("BGWall_D", new Vector3(0, -stretchFrameHeight, 0), 1.0f);
+		frameMoves++;
+		MoveWall("BGWall_L", new Vector3(-stretchFrameWidth, 0, 0), closeTime);
+		MoveWall("BGWall_R", new Vector3(stretchFrameWidth, 0, 0), closeTime);
+		MoveWall("BGWall_U", new Vector3(0, stretchFrameHeight, 0), closeTime);
+		MoveWall("BGWall_D", new Vector3(0, -stretchFrameHeight, 0), closeTime);
+	}
+
+	private void OpenSides(int width, float time)
+	{
+		MoveWall("BGWall_L", new Vector3(-18.0f - Room.ROOMWIDTH * ((float)width / 2), 0, 0), time);
+		MoveWall("BGWall_R", new Vector3(18.0f + Room.ROOMWIDTH * ((float)width / 2), 0, 0), time);
+	}
+
+	private void OpenTopBottom(int height, float time)
+	{
+		MoveWall("BGWall_U", new Vector3(0, 12.0f + Room.ROOMHEIGHT * ((float)height / 2), 0), time);
+		MoveWall("BGWall_D", new Vector3(0, -12.0f - Room.ROOMHEIGHT * ((float)height / 2), 0), time);
 	}
 
 	private void MoveWall(string wallName, Vector3 position, float time)
@@ -142,6 +198,7 @@
 
 	private void ResetFramePosition()
 	{
+		frameMoves++;
 		BGWalls.Find("BGWall_L").localPosition = new Vector3(-stretchFrameWidth, 0.0f, 0.0f);
 		BGWalls.Find("BGWall_R").localPosition = new Vector3(stretchFrameWidth, 0.0f, 0.0f);
 		BGWalls.Find("BGWall_U").localPosition = new Vector3(0.0f, stretchFrameHeight, 0.0f);
